The clipper always works with a fixed search distance of 100 m, which cannot suit both dense and sparse line sets. Let calling code choose the distance in meters, for geographic and projected references alike. Reject unusable values, and keep 100 m as the default.

ProcessPolylines computes `distance` from two hard-coded values. For a geographic reference it takes the literal 0.0008993220460755659, and otherwise it passes `100d` meters to ToMapDistance. The first literal is about 100 m expressed in degrees, so both branches mean the same length, but nothing in the code ties them together. Code that needs a wider or narrower search has no way to ask for it.

I am adding a SearchDistanceMeters property whose backing field starts at 100. I prefer it to another parameter on ProcessPolylines because the distance is a setting of the clipper rather than part of the input, and it can still change between batches. The existing caller constructs the clipper, then calls Configure and ProcessPolylines. It compiles as before and gets the default. Meters is the natural unit, since the projected branch already starts from LinearUnit.Meters.

The geographic branch needs care. Sending meters through ToMapDistance there would probably fail on mixing linear and angular units, so I keep the literal and multiply it by `searchDistanceMeters / 100d`. At the default this factor is exactly 1, so the result is the same double as today. With 250 m, a geographic reference gives about 0.0022483 instead of 0.0008993, and a projected reference in feet gives about 820.21 instead of 328.08. The degree value remains an approximation that ignores latitude, as it does now.

Zero, negative, NaN and infinite distances make no sense as a search range, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The check is written as `!(value > 0d)` so that NaN is caught as well. The comment above `distance` names 100 m as fixed, so it has to change too. A test should pin down the unchanged default for both kinds of reference, the scaling at 250 m, and the rejected values.

@@ -28,6 +28,23 @@
     /// never leak into a later one.
     /// </summary>
     private readonly System.Collections.Generic.List<ArcGIS.Core.Geometry.Polyline> lines = new System.Collections.Generic.List<ArcGIS.Core.Geometry.Polyline>();
+    private double searchDistanceMeters = 100d;
+    /// <summary>
+    /// Search distance in meters used by the next ProcessPolylines call. It must be finite and
+    /// greater than zero, and defaults to 100.
+    /// </summary>
+    public double SearchDistanceMeters
+    {
+        get { return searchDistanceMeters; }
+        set
+        {
+            if (!(value > 0d) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Search distance must be finite and greater than zero.");
+            }
+            searchDistanceMeters = value;
+        }
+    }
     public PolylineClipper(ProgressCallbackOptional progress)
     {
         codec = new ViewStateCodec(progress);
@@ -55,9 +72,10 @@
             lines.RemoveAll(IsShorterThanTolerance);
         }
         SplitMultipartPolylines();
-        // Outside geographic references this is 100 m in map units. For a projected reference in
-        // feet it is 100 / 0.3048 ≈ 328.08.
-        double distance = spatialReference.IsGeographic ? 0.0008993220460755659 : ToMapDistance(100d, LinearUnit.Meters, spatialReference);
+        // Outside geographic references this is the search distance in map units. For a projected
+        // reference in feet, 100 m gives 100 / 0.3048 ≈ 328.08. The geographic constant stands for
+        // about 100 m in degrees, so it is scaled in proportion.
+        double distance = spatialReference.IsGeographic ? 0.0008993220460755659 * (searchDistanceMeters / 100d) : ToMapDistance(searchDistanceMeters, LinearUnit.Meters, spatialReference);
         double xMin = double.MaxValue;
         double yMin = double.MaxValue;
         double xMax = double.MinValue;
